Anything that talks to the API has to depend on all of IPriviNiaApiCommunicator, even if it only downloads an uploaded file or sends a notification. Its signature hides what it really uses, and a hand-written test double must supply every unrelated operation, plus credential reset.

Let consumers depend on just one area of the API: transactions, service configuration, files, notifications, jobs and events, conformed objects, or plain HTTP calls. Code using the full contract must compile and behave as it does now. Rebuilding dependents is acceptable, as is reflection finding most operations on inherited interfaces.

IPriviNiaApiCommunicator is one flat interface. ResetApiCredentials and GetToken sit directly above the obsolete invoice getters, and the same body goes on to hold GetServices, the file uploads, SendNotificationAsync, the queued job and event operations, GetConformedObjectsAsync, the generic GetAsync, PostAsync and PutAsync helpers, and CreateSystemKey. These operations share a server, but a typical consumer has no need for most of them together.

The cost falls on whoever takes the interface as a dependency. A component that calls only GetUploadedFileBytesByIdAsync declares the same parameter type as one that resets credentials and queues jobs, so its signature says nothing about what it touches. A hand-written fake for it has to implement every operation, and each new operation on the contract breaks that fake for no reason related to the component.

The remedy I choose is to divide the contract into seven smaller interfaces and have IPriviNiaApiCommunicator inherit all of them. C# interface inheritance suits this: a class that declares the full contract must still implement everything, and it also becomes usable wherever one of the parts is expected. PriviNiaApiCommunicator declares that it implements the full interface through public methods, so it satisfies the parts without being touched.

I consider offering shorter views through adapter classes, but each adapter would only forward calls and would have to follow every signature change. Putting the new interfaces beside the old one as independent copies is worse: the signatures would exist twice, and the implementation would have to name every copy. With inheritance each operation is declared exactly once and no runtime code appears at all.

The current order of the members already suggests the groups. Invoices, time entries and trackings form the transaction part. The part for services and configuration starts at GetServices and ends with GetIntegrationSubscriptionAsync. Jobs and events stay together, since ChangeEventLogStatusAsync takes the same JobStatus type that job status signals probably use, and splitting them would create two very small neighbours with overlapping vocabulary.

Two spots do not line up. The download operations GetUploadedFileBytesByIdAsync and GetManyUploadedFileStreamsByIdsAsync come after SendEmailAsync, away from the uploads, so they move up to follow UploadStaticObject in the file part. CreateSystemKey stands at the very end behind the HTTP helpers although it links a source key to a conformed key; it belongs with GetConformedObjectsAsync, and moves there. Declaration order within an interface means nothing to a caller in C# source, so both moves are safe.

ResetApiCredentials and GetToken stay declared on the full interface itself. They concern the session rather than one area of data, and leaving them out of every part has a practical benefit: a component that receives only the notification part cannot replace the credentials by accident through that type. A component that really needs the token continues to ask for the full contract.

Take a download with the id 42. Today a fake supporting GetUploadedFileBytesByIdAsync(42) must also implement GetToken, GetServices, SendEmailAsync and all the rest before it compiles. With IFileApiCommunicator it needs five methods: the two UploadFilesAsync overloads, UploadStaticObject and the two downloads. Called with 42 through IPriviNiaApiCommunicator, the same method of the same object still runs, because only the interface that declares the operation differs.

Existing call sites keep compiling because member lookup on an interface type includes its base interfaces. The downloader that awaits GetUploadedFileBytesByIdAsync and the runner that calls GetApInvoicesAsync with only a service id both bind to the same signatures, with isVirtual still defaulting to null. Overloads need care, since splitting a method group over several interfaces can affect resolution. I therefore keep each group whole: both UploadFilesAsync forms live in the file part, and the generic and plain GetAsync and PostAsync forms live in the HTTP part. No name is declared in two parts, so nothing becomes ambiguous.

There are visible effects at the edges. Reflection is one: typeof(IPriviNiaApiCommunicator).GetMethod("GetServices") finds a method today and returns null afterwards, because reflection on an interface does not report inherited members. Explicit implementations are another: a class that writes IPriviNiaApiCommunicator.GetServices as an explicit member would have to name the part that declares it. The main implementation uses public methods, but other implementers and test doubles still have to be checked for this. Assemblies built against the present contract should be rebuilt along with it.

Dependency injection does not pick up the parts by itself. If a container registers only the full interface, a constructor asking for INotificationApiCommunicator will not resolve until a registration forwards that type to the existing communicator. That is a decision for whoever adopts a part, and nothing that requests the full contract needs it. Code that already holds a communicator can simply pass it on, since the conversion to a part is implicit.

The behaviour to pin down is mostly structural. A test should assert that IPriviNiaApiCommunicator is assignable to each of the seven parts, and that the methods gathered from it and its inherited interfaces contain no duplicate signatures. A small fake implementing only IFileApiCommunicator, handed to a method that downloads id 42, shows that a narrow dependency is enough. Compiling the existing consumers unchanged is the remaining check, and it matters most, because the whole point is that they do not notice.

@@ -16,7 +16,18 @@
 
 namespace PriviNia.Core.ApiClient
 {
-    public interface IPriviNiaApiCommunicator
+    /// <summary>
+    /// The complete API contract. Callers that need a single area can depend on the matching
+    /// inherited interface instead; the credential and token members are declared only here.
+    /// </summary>
+    public interface IPriviNiaApiCommunicator :
+        ITransactionApiCommunicator,
+        IServiceConfigurationApiCommunicator,
+        IFileApiCommunicator,
+        INotificationApiCommunicator,
+        IJobApiCommunicator,
+        IConformedObjectApiCommunicator,
+        IHttpApiCommunicator
     {
         /// <summary>
         /// Takes the same three values that ApiCredentialsConfig exposes as Username, Password and
@@ -24,6 +35,13 @@
         /// </summary>
         void ResetApiCredentials(string userName, string password, string rootUrl);
         string GetToken();
+    }
+
+    /// <summary>
+    /// Invoices, time entries and trackings.
+    /// </summary>
+    public interface ITransactionApiCommunicator
+    {
         /// <summary>
         /// Calls to this member raise a compiler warning; the async replacement returns IEnumerable
         /// rather than IList.
@@ -45,6 +63,13 @@
         IList<Tracking> GetFailedTrackings(int serviceId, string recordType = null);
         void UploadTracking(Tracking trackingObj);
         System.Threading.Tasks.Task UploadTrackingAsync(Tracking tracking);
+    }
+
+    /// <summary>
+    /// Services, their database records and the configuration around them.
+    /// </summary>
+    public interface IServiceConfigurationApiCommunicator
+    {
         IList<ApiSystemModels.Service> GetServices();
         /// <summary>
         /// Neither type argument can be inferred from the int id, so callers must supply both
@@ -55,6 +80,13 @@
         Task<IList<ServiceConfigurationModel>> GetServiceConfigurationsAsync();
         Task<ApiSystemModels.SystemConfiguration> GetSystemConfigurationAsync(string orgName, int systemId);
         Task<List<ApiSystemModels.IntegrationSubscription>> GetIntegrationSubscriptionAsync(int organizationId);
+    }
+
+    /// <summary>
+    /// Uploads of files and static objects, and downloads of uploaded files.
+    /// </summary>
+    public interface IFileApiCommunicator
+    {
         Task<HttpResponseMessage> UploadFilesAsync(IEnumerable<KeyValuePair<string, byte[]>> files, string endPointToPostTo, int serviceId);
         /// <summary>
         /// Same as the overload above but with an extra organizationId argument.
@@ -65,6 +97,18 @@
         /// default value.
         /// </summary>
         void UploadStaticObject(object objToPost, string endPointToPostTo, bool realTime = false, HttpMethod httpMethod = null);
+        Task<byte[]> GetUploadedFileBytesByIdAsync(int uploadedFileId);
+        /// <summary>
+        /// Each result pairs an Id with a Stream in a named tuple.
+        /// </summary>
+        Task<IEnumerable<(int Id, System.IO.Stream Stream)>> GetManyUploadedFileStreamsByIdsAsync(int[] uploadedFileIds);
+    }
+
+    /// <summary>
+    /// Notifications and email.
+    /// </summary>
+    public interface INotificationApiCommunicator
+    {
         Task<HttpResponseMessage> SendNotificationAsync(ApiSystemModels.Notification notification);
         void SendNotification(ApiSystemModels.Notification notification);
         /// <summary>
@@ -72,11 +116,13 @@
         /// signals cancellation.
         /// </summary>
         Task<HttpResponseMessage> SendEmailAsync(SendEmailRequest emailRequest, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken());
-        Task<byte[]> GetUploadedFileBytesByIdAsync(int uploadedFileId);
-        /// <summary>
-        /// Each result pairs an Id with a Stream in a named tuple.
-        /// </summary>
-        Task<IEnumerable<(int Id, System.IO.Stream Stream)>> GetManyUploadedFileStreamsByIdsAsync(int[] uploadedFileIds);
+    }
+
+    /// <summary>
+    /// Service runner jobs and queued events.
+    /// </summary>
+    public interface IJobApiCommunicator
+    {
         Task<Guid> QueueServiceRunnerJobAsync(int serviceConfigurationId, Guid? jobId = null, Guid? serviceSequenceJobLogId = null);
         /// <summary>
         /// Has the same parameters and Guid result as QueueServiceRunnerJobAsync.
@@ -94,12 +140,29 @@
         Task<Guid> QueueEventAsync(int organizationId, string eventName, object parameters);
         Task ChangeEventLogStatusAsync(Guid eventJobId, string partnerName, EventExecutor eventExecutor, ApiSystemModels.JobStatus jobStatus);
         Task<IEnumerable<EventModel>> GetQueuedEventsAsync(string organizationName, string partnerName, EventExecutor eventExecutor);
+    }
+
+    /// <summary>
+    /// Conformed objects and the keys that link them to their source records.
+    /// </summary>
+    public interface IConformedObjectApiCommunicator
+    {
         /// <summary>
         /// T must implement IConformedObject; both the service id and the query parameters are
         /// optional.
         /// </summary>
         Task<IList<T>> GetConformedObjectsAsync<T>(int? forServiceId = null, IDictionary<string, object> queryParameters = null) where T : IConformedObject;
+        /// <summary>
+        /// Each side is given as a primary key together with its Type.
+        /// </summary>
+        Task CreateSystemKey(int sourcePrimaryKey, Type sourceType, int conformedPrimaryKey, Type conformedType);
+    }
 
+    /// <summary>
+    /// Generic GET, POST and PUT helpers for urls that have no dedicated member.
+    /// </summary>
+    public interface IHttpApiCommunicator
+    {
         Task<T> GetAsync<T>(string url);
         Task<HttpResponseMessage> GetAsync(string url);
         Task PostAsync(string url, object data);
@@ -111,10 +174,5 @@
         Task PutWithRetryAsync(string url, object data);
         Task PostWithRetryAsync(string url, object data);
         Task<T> PostWithRetryAsync<T>(string url, object data);
-
-        /// <summary>
-        /// Each side is given as a primary key together with its Type.
-        /// </summary>
-        Task CreateSystemKey(int sourcePrimaryKey, Type sourceType, int conformedPrimaryKey, Type conformedType);
     }
 }
